XML that ToXmlString writes with trackReferences set to true generally cannot be read back through this class. Its root element is always named ArrayOfanyType, while both the string and the stream forms of FromXmlString expect the default root name of the requested type, so most types fail with a SerializationException. Callers should be able to ask for reference tracking when reading, from a string or from a stream, and get back the object graph that was written, with shared references intact. Existing read and write calls, their XML and their exceptions must stay as they are.

The write side has a mode that the read side does not know about. When trackReferences is true, ToXmlString builds a DataContractSerializer with an explicit root name, "ArrayOfanyType", in the serialization arrays namespace, whatever the type of the graph. Both FromXmlString variants that take known types build their serializer from typeof (T) and knownTypes only. That constructor takes the root name from the data contract of T, and ReadObject checks the root element against it. The two sides therefore agree when tracking is off and usually disagree when it is on.

A small example shows the gap. ToXmlString("abc", new List<Type>(), true) produces a document whose root element is ArrayOfanyType and whose content is abc. Passing that document to FromXmlString<string> today gives a serializer that expects a root element named string, so ReadObject throws a SerializationException. If the caller can ask for tracking on the read, the serializer expects ArrayOfanyType in the same namespace, accepts the root and returns "abc".

One family of types hides the problem. The default contract name of List<object> is already ArrayOfanyType in the arrays namespace, so a tracked List<object> can be read by the present code. A List<int> written with tracking has the same root name, but the present reader expects ArrayOfint and rejects it. A test that uses only List<object> would therefore pass before and after the change and prove nothing. The useful cases are a data contract class, a List<int> or a plain string.

The cause is that the tracked settings exist only inside one expression in ToXmlString. I could repeat that long constructor call in the string reader and again in the stream reader, but then three copies of the root name, the namespace and the 1,000,000 object limit would have to stay equal. I prefer one private method that takes the type, the known types and the flag and returns the serializer. The writer passes graph.GetType() and the readers pass typeof (T). The comment that explains the tracked settings moves there with the constructor call, because it now describes reads as well as writes.

Another possibility is to change the writer so that it uses the natural root name of the type when tracking is on. That would make the current readers accept the output, but it would alter the XML that callers get today, and documents may already be stored somewhere in that form. I also decide against having the reader look at the root element and guess. ArrayOfanyType is the legitimate untracked root of a List<object>, so the name alone does not say how a document was written. An explicit flag matches the way the writer already works.

For the public surface I add overloads with a third parameter named trackReferences, one for a string and one for a Stream, instead of giving the existing methods an optional parameter. An optional parameter would change the signature that compiled callers bind to, whereas an overload leaves it alone, and the write side already follows this pattern. The existing two-argument methods pass false to the new ones. With false, the shared method calls the same two-argument DataContractSerializer constructor as now, so untracked results do not change.

The argument checks have to survive the delegation unchanged. For strings, an empty or null xml is still rejected first with an ArgumentNullException, and a null knownTypes is rejected after it. For streams, only the stream itself is checked, and knownTypes goes straight to the serializer constructor. I keep that difference instead of adding a check, since a caller who passes null known types with a stream today should see the same behaviour. The stream is still read from its current position and is not disposed.

The tracked root name has a consequence that callers should know about. Because it is the same for every type, it cannot reveal that the document holds a different type from T, whereas an untracked read would normally reject the mismatched root. Reading a tracked document as an unrelated class may therefore yield an object with default members instead of an exception. I cannot remove that without changing the written format, so the documentation on the new string overload says that T must be the type that was written. The opposite mismatch, asking for tracking on a document written without it, fails on the root name for most types.

The most important test should cover identity as well as values. I would write a list that contains the same data contract instance twice with tracking on, read it back with tracking on, and assert that both elements are one object according to ReferenceEquals. The same test should run through the string and the stream overloads. A cyclic graph, such as a parent and child that point at each other, is a good second case, because it is a main reason to turn tracking on at all.

A further test should pin the untracked side: the two-argument overloads still read untracked XML, and they still throw for a tracked List<int>. Tracked reads now share the writer's limit of 1,000,000 objects, which untracked reads do not set. That seems right, as the writer already refuses graphs above that limit. The class header also needs a small correction, because it mentions the tracking default only for writing and should describe both directions.

@@ -1,7 +1,8 @@
 /*
  * Converts object graphs to and from XML strings with DataContractSerializer, optionally with
  * known types and object-reference tracking. Parameterless overloads pass an empty known-type
- * list, and the three-argument write overload defaults to no reference tracking. A static
+ * list, and overloads without a tracking argument default to no reference tracking. XML written
+ * with tracking on should be read back with tracking on as well. A static
  * constructor subscribes to AssemblyLoad, so each assembly loaded afterwards sets a shared flag.
  */
 using System;
@@ -34,6 +35,20 @@
     Interlocked.Exchange(ref SerializationHelper._inheritedTypesCacheClear, 1);
   }
 
+  /// <summary>
+  /// Builds the serializer for both the write and the read overloads, so that XML written with
+  /// tracking on can be read back with the same settings.
+  /// </summary>
+  private static DataContractSerializer CreateSerializer(Type type, IEnumerable<Type> knownTypes, bool trackReferences)
+  {
+    if (!trackReferences)
+      return new DataContractSerializer(type, knownTypes);
+    // With tracking on, the serializer preserves object references, uses root name
+    // "ArrayOfanyType" in the serialization arrays namespace whatever the graph type, and allows
+    // at most 1,000,000 objects in the graph.
+    return new DataContractSerializer(type, "ArrayOfanyType", "http://schemas.microsoft.com/2003/10/Serialization/Arrays", knownTypes, 1000000, false, true, null);
+  }
+
   public static string ToXmlString(object graph)
   {
     return SerializationHelper.ToXmlString(graph, new List<Type>());
@@ -50,10 +65,7 @@
       throw new ArgumentNullException(nameof (graph));
     if (knownTypes == null)
       throw new ArgumentNullException(nameof (knownTypes));
-    // With tracking on, the serializer preserves object references, uses root name
-    // "ArrayOfanyType" in the serialization arrays namespace whatever the graph type, and allows
-    // at most 1,000,000 objects in the graph.
-    DataContractSerializer contractSerializer = !trackReferences ? new DataContractSerializer(graph.GetType(), knownTypes) : new DataContractSerializer(graph.GetType(), "ArrayOfanyType", "http://schemas.microsoft.com/2003/10/Serialization/Arrays", knownTypes, 1000000, false, true, null);
+    DataContractSerializer contractSerializer = SerializationHelper.CreateSerializer(graph.GetType(), knownTypes, trackReferences);
     using (MemoryStream baseStream = new MemoryStream())
     {
       contractSerializer.WriteObject(baseStream, graph);
@@ -71,12 +83,22 @@
 
   public static T FromXmlString<T>(string xml, IEnumerable<Type> knownTypes)
   {
+    return SerializationHelper.FromXmlString<T>(xml, knownTypes, false);
+  }
+
+  /// <summary>
+  /// Pass true for trackReferences to read XML that was written with tracking on. T must be the
+  /// type that was written: the tracked root name is the same for every type, so it cannot reveal
+  /// a mismatch.
+  /// </summary>
+  public static T FromXmlString<T>(string xml, IEnumerable<Type> knownTypes, bool trackReferences)
+  {
     // An empty string is rejected with ArgumentNullException, the same as null.
     if (string.IsNullOrEmpty(xml))
       throw new ArgumentNullException(nameof (xml));
     if (knownTypes == null)
       throw new ArgumentNullException(nameof (knownTypes));
-    DataContractSerializer contractSerializer = new DataContractSerializer(typeof (T), knownTypes);
+    DataContractSerializer contractSerializer = SerializationHelper.CreateSerializer(typeof (T), knownTypes, trackReferences);
     // The string is re-encoded as UTF-8 bytes before deserializing.
     using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
       return (T) contractSerializer.ReadObject(memoryStream);
@@ -84,10 +106,18 @@
 
   public static T FromXmlString<T>(Stream stream, IEnumerable<Type> knownTypes)
   {
+    return SerializationHelper.FromXmlString<T>(stream, knownTypes, false);
+  }
+
+  /// <summary>
+  /// Stream counterpart of the string overload that takes trackReferences.
+  /// </summary>
+  public static T FromXmlString<T>(Stream stream, IEnumerable<Type> knownTypes, bool trackReferences)
+  {
     if (stream == null)
       throw new ArgumentNullException(nameof (stream));
     // The caller owns the stream and its position; it is read from wherever it currently stands
     // and is not disposed.
-    return (T) new DataContractSerializer(typeof (T), knownTypes).ReadObject(stream);
+    return (T) SerializationHelper.CreateSerializer(typeof (T), knownTypes, trackReferences).ReadObject(stream);
   }
 }
